When a whole folder is uploaded, each file gets its OrderNumber in whatever order the browser sends the files. That order is not the archive's reading order. A cover page ("…-Bia") or a table of contents ("…-MLTL") can land in the middle. Numbered pages also sort as text, so "HS01-10" can come before "HS01-2". Folder uploads should number the files in reading order: the cover page first, then the table of contents, then the other files by the number at the end of their name. This makes a freshly uploaded folder list correctly without manual reordering.

Today UploadFolder walks formFiles with a plain index loop from 0 to formFiles.Count. It skips null or empty files and gives each remaining file `OrderNumber = orderNumber++`. The number therefore follows the position of the file in the multipart request. For a folder picked in a browser, that position depends on the client and the file system. The code does nothing to bring the cover page, the table of contents or the numbered pages into sequence, even though the rest of this class clearly treats those names as meaningful. GetDocumentType singles out names ending in "Bia" and "MLTL". UploadFile labels them "1-Bia" and "2-MLTL" ahead of "3-TL".

Take four files arriving as "HS01-10.pdf", "HS01-2.pdf", "HS01-Bia.pdf" and "HS01-MLTL.pdf". The present loop gives them OrderNumber 1, 2, 3 and 4 in that arrival order, so the cover page is third and page 10 sits before page 2. With the change, the cover page gets 1, the table of contents gets 2, "HS01-2" gets 3 and "HS01-10" gets 4.

I want the order decided once, before anything is uploaded. The loop then walks that order instead of the raw index range. A small private helper returns the indexes of the non-empty files, which keeps the pairing with keys[i]: the file name still comes from keys and the stream still comes from formFiles at the same index. The null or empty check moves into that helper. The loop no longer needs its `continue`, and skipped files still consume no number, as today. Because the loop follows the sorted list, the objects are also uploaded in reading order. That does not matter to S3, but it keeps the Documents staged in the order of their numbers.

The sort has three keys. The first is a rank: 0 for CoverPage, 1 for User_Manual, 2 for anything else. I take the rank from GetDocumentType rather than repeating the suffix tests. That way the ranking agrees with the Type stored on the very same Document, including its case-insensitive, hyphen-free matching: "HS01bia.pdf" ranks as a cover page just as it is typed as one. A "…-CTKT" file is ConcludeMeeting and falls into rank 2 with the ordinary pages, which matches how UploadFile treats everything other than Bia and MLTL.

The second key is the number after the last hyphen of the name without its extension, the same segment GenarateJsonGeneraldata stores as STT. If that segment parses as an int it sorts numerically, so "012" is 12 and comes after "2". Otherwise the key is int.MaxValue, which puts names like "scan.pdf" or "HS01-CTKT.pdf" after all numbered pages of the same rank. The third key is the file name with an ordinal comparison. It settles ties between unnumbered names, and between names such as "A-1" and "B-1" that carry the same number. OrderBy and ThenBy are stable, so two entries with identical names keep their request order.

I considered reusing the natural string comparer that lives elsewhere in this class, since other code probably uses it for sorting names. But comparing whole names naturally would not put "Bia" and "MLTL" first, and the STT segment is what the numbering actually means here. A ranking built from GetDocumentType plus the STT number states the intent directly.

Edge cases. Path.GetFileName of a null key gives null. GetDocumentType already returns BlockRemoval for empty names, and my number helper returns int.MaxValue for them, so neither throws. StringComparer.Ordinal accepts null. A key whose last segment is "+5" or " 7" would parse under int.TryParse; that is harmless for ordering. The split on '-' cannot leave a minus sign in the last segment.

One behaviour shifts slightly. Today a keys list shorter than formFiles throws ArgumentOutOfRangeException only when the loop reaches the missing entry, after earlier objects have been uploaded. Now the sort reads keys for every non-empty file first, so the same mismatch throws before any upload. It still lands in the existing catch as a 500 with the same message, and the root folder and its permission, already committed earlier, stay as they are. Nothing about the response, the keys, the S3 object keys, the stored JSON or the Document types changes. Only OrderNumber values and upload order do.

UploadFile is left alone. It sets no OrderNumber at all, and it adds files to an existing folder, where numbering would have to continue from documents already there. That is a separate question. The callers of GetDocumentType and GenarateJsonGeneraldata outside this method are untouched because neither method changes. I also note the new ordering in the UploadFolder summary, and I add a comment at the OrderNumber assignment so the next reader knows the counter follows the sorted order.

A test should upload the four files above in that scrambled order and assert OrderNumber 1 to 4 for Bia, MLTL, 2 and 10. A second case mixes an empty file in and checks it is skipped without leaving a gap. A third uses keys with subfolders, like "Root/sub/HS01-3.pdf", to confirm the sort uses only the file name. Two unnumbered names should come out in ordinal order after the numbered ones.

@@ -376,7 +376,44 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the non-empty files in reading order: the cover page, then the
+        /// table of contents, then the other files by the number after their last hyphen, with
+        /// names that carry no such number after the numbered ones and ties settled by name.
+        /// </summary>
+        private List<int> GetUploadOrder(IFormFileCollection formFiles, List<string> keys)
+        {
+            return Enumerable.Range(0, formFiles.Count)
+                .Where(i => formFiles[i] != null && formFiles[i].Length > 0)
+                .OrderBy(i => GetReadingRank(Path.GetFileName(keys[i])))
+                .ThenBy(i => GetSttNumber(Path.GetFileName(keys[i])))
+                .ThenBy(i => Path.GetFileName(keys[i]), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Uses GetDocumentType so the rank agrees with the Type stored on the same Document.
+        private int GetReadingRank(string fileName)
+        {
+            var documentType = GetDocumentType(fileName);
+            if (documentType == ApiEnums.TypeDocument.CoverPage)
+                return 0;
+            if (documentType == ApiEnums.TypeDocument.User_Manual)
+                return 1;
+            return 2;
+        }
+
+        // Example: "HS01-012.pdf" gives 12; "HS01-CTKT.pdf" or "scan.pdf" gives int.MaxValue.
+        private int GetSttNumber(string fileName)
+        {
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(fileNameWithoutExt))
+                return int.MaxValue;
+            string lastElement = fileNameWithoutExt.Split('-').Last();
+            return int.TryParse(lastElement, out int number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
         /// Tải lên thư mục
+        /// OrderNumber follows reading order (Bia, MLTL, then by number), not the order files arrive in.
         /// </summary>
         public async Task<DefaultResponse> UploadFolder(UserClaims userClaims, IFormFileCollection formFiles, List<string> keys, byte type)
         {
@@ -469,11 +506,12 @@
                 var transferUtility = new TransferUtility(client);
 
                 int orderNumber = 1;
-                for (int i = 0; i < formFiles.Count; i++)
+                // Empty files are left out here and the rest come in reading order, so keys are
+                // read for every file before the first upload starts.
+                var orderedIndexes = GetUploadOrder(formFiles, keys);
+                foreach (var i in orderedIndexes)
                 {
                     var postedFile = formFiles[i];
-                    if (postedFile == null || postedFile.Length == 0)
-                        continue;
 
                     // Only the file name is kept from the key, so subfolder levels are dropped:
                     // "Root/sub/a.pdf" is stored as "Root/a.pdf".
@@ -509,6 +547,7 @@
                             CreatedById = userClaims.userId,
                             CompanyId = userClaims.companyId,
                             ConfigParamId = userClaims.configParamId,
+                            // Counts along the reading order chosen before the loop.
                             OrderNumber = orderNumber++
                         };
                         // Documents are only staged here and saved together by the single commit
